The flop-bet-versus-missed-c-bet stat shows only a ratio, and its mouse-over text is always empty. A player who bet 6 of 8 times looks the same as one who bet 60 of 80, so a user cannot tell how far to trust the number. Once there is at least one opportunity, the mouse-over text should give the bets, the opportunities, the percentage, the hands without a bet and a likely range for the true frequency, and should flag a small sample. With no opportunities it stays empty. Value and its no-data result must not change.

Value divides the number of flop bets by the number of opportunities and returns the quotient, or decimal.MinValue when there are no opportunities. That is a sensible figure for a column, but it throws away how much evidence stands behind it. MouseOverText is where a user would look for that evidence, and today its getter returns an empty string whatever has been counted.

Two inputs show the gap. With 6 bets in 8 opportunities, Value is 0.75 and MouseOverText is empty. With 60 bets in 80 opportunities, Value is again 0.75 and MouseOverText is again empty. The first player may simply have had a good run of flops, while the second has a habit that an opponent can plan around. Nothing in those two members separates them.

The opportunity here is a narrow one. ProcessPlayerHand returns at once unless OpponentCheckedFlopContinuationBetAndPlayerIsInPosition is true, so many hands never reach either counter. A long history with a player can therefore still leave only a handful of opportunities. That makes sample size matter more for this stat than for one that counts nearly every hand, and it is why I want the detail here.

Everything needed is already stored. The bet counter and the opportunity counter give the two raw counts, and their difference gives the hands in which the player had the chance and did not bet. I don't need to ask anything more of the player hand, so the counting rules stay exactly as they are and only the presentation grows.

Raw counts alone would be an improvement, but they leave the user to do statistics at the table. I add a likely range as well, computed as a Wilson score interval at roughly 95 percent. The simpler textbook interval, the share plus or minus a multiple of its standard error, collapses to zero width when the player has bet every time or never. Small samples hit those extremes often, so the simple formula would claim certainty exactly where there is least of it.

With the new text, 6 of 8 reads "Bet 6 of 8 (75%), no bet 2, likely 41%-93%, small sample". The 60 of 80 case reads "Bet 60 of 80 (75%), no bet 20, likely 65%-83%". The headline percentage is the same in both, and the difference in how far to trust it is now obvious at a glance.

For the small-sample flag I considered a fixed minimum number of opportunities. I prefer to hang it on the width of the range, with a limit of 30 percentage points, because the width already takes into account how lopsided the results are. Never betting in 8 chances gives a range of 0% to about 32% and is flagged, while never betting in 9 comes in just under the limit and is not. The limit is a judgement, so it belongs in a named constant with a comment.

The extremes need care in the arithmetic too. At 0 of 1 the centre and the margin of the interval are mathematically equal, so the lower bound should be zero, but floating point could leave it a hair below and some runtimes would then print a negative zero. At 1 of 1 the upper bound has the same problem just above one. I clamp both ends to the zero-to-one span, which gives 0%-79% and 21%-100% for those cases.

The counters are raised with Interlocked.Increment, which suggests that hands may be processed on more than one thread, or while the display is reading. ProcessPlayerHand raises the opportunity first and the bet second. Value reads the bet counter before the divisor, which happens to be the safe order, but nothing says so. A text that prints both numbers, and also subtracts one from the other, would make a wrong order embarrassing: it could show more bets than opportunities and a negative remainder.

So I put the reading into one helper that takes bets first and opportunities second, and I use it from both Value and MouseOverText. For the reads I use Interlocked.CompareExchange with zero for both arguments, since it returns the current number without altering it and the class already relies on Interlocked. A lock around both increments would give an exact snapshot, but it would add cost to every counted hand for a display detail. The remaining effect is that a hand caught midway may briefly count as one without a bet, which corrects itself on the next read.

The quotient also moves to a shared helper, so the percentage in the text and the figure in Value come from the same expression and cannot drift apart. I keep the decimal arithmetic as it stands, including the multiplication by 1.0M, so Value still returns 0.75 for 6 of 8 and still falls through to decimal.MinValue when there is nothing to divide by. The interval itself uses double, because it needs a square root and is only ever shown in whole percents.

The bet counter is called _playerBetStackCountdown, and its own comment admits that the name is wrong. Now that the number is printed to the user and subtracted from another count, a name that suggests something counting down invites mistakes. It is a private field, so renaming it to _playerBetFlopCount affects nothing outside the class. The summary at the top of the file says the remaining members return fixed text, which stops being true for MouseOverText, so that has to be brought up to date as well.

With no opportunities I keep the empty string. There is no share to describe, and a line such as "0 of 0" would be noise next to a cell that has no value either. What I can't settle from this class is how the host treats the text: it probably asks for it when the popup opens, but whether it keeps an earlier answer should still be checked. I keep everything on one line so that it does not depend on the popup handling line breaks.

Tests should feed fake hands through ProcessPlayerHand and pin the two full strings for 6 of 8 and 60 of 80, including the flag being present in one and absent in the other. They should cover the empty text before any opportunity, 0 of 1 and 1 of 1 for the clamped ends, and 0 of 8 against 0 of 9 for the flag's limit. Value should be asserted alongside, at 0.75 and at decimal.MinValue, to show that the column itself has not moved.

@@ -2,10 +2,12 @@
  * Measures how often a player bets the flop when the opponent checked where a continuation bet was
  * expected and the player is in position. Each hand meeting that condition counts as one
  * opportunity, and a flop bet in that hand also counts as a bet. Value is bets divided by
- * opportunities, and Denominator is the opportunity count. The other members return fixed display
- * text and settings.
+ * opportunities, and Denominator is the opportunity count. MouseOverText spells out the counts
+ * behind Value and the range in which the true frequency probably lies. The other members return
+ * fixed display text and settings.
  */
 using SelvoLio.HM3;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -19,10 +21,17 @@
         /// </summary>
         private int _playerSawFlopAndHadOpportunity;
         /// <summary>
-        /// Counts the opportunities in which the player bet the flop; despite its name, it is a
-        /// simple count of bets.
-        /// </summary>
-        private int _playerBetStackCountdown;
+        /// Counts the opportunities in which the player bet the flop. It is the numerator of Value.
+        /// </summary>
+        private int _playerBetFlopCount;
+        /// <summary>
+        /// Number of standard errors on each side of the likely range, for about 95% confidence.
+        /// </summary>
+        private const double LikelyRangeZ = 1.96;
+        /// <summary>
+        /// A likely range wider than this share (30 percentage points) is flagged as a small sample.
+        /// </summary>
+        private const double SmallSampleRangeWidth = 0.30;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -32,6 +41,7 @@
             if (!playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition)
                 return;
 
+            // The opportunity is always raised before the bet; ReadCounts relies on this order.
             Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
 
             // An opportunity without a flop bet still stays in the denominator, which lowers the
@@ -39,7 +49,7 @@
             if (!playerhand.BetFlop)
                 return;
 
-            Interlocked.Increment(ref this._playerBetStackCountdown);
+            Interlocked.Increment(ref this._playerBetFlopCount);
         }
 
         public override string Header
@@ -103,8 +113,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // No extra mouse-over detail is returned for this stat.
-                return "";
+                int bets;
+                int opportunities;
+                this.ReadCounts(out bets, out opportunities);
+
+                // Without an opportunity there is nothing to explain, so the text stays empty.
+                if (opportunities == 0)
+                    return "";
+
+                return DescribeSample(bets, opportunities);
             }
         }
 
@@ -115,8 +132,12 @@
             {
                 // Returns decimal.MinValue with no opportunities. Otherwise, for example, 6 bets
                 // in 8 opportunities gives 0.75.
-                if (this._playerSawFlopAndHadOpportunity > 0)
-                    return (decimal)this._playerBetStackCountdown * 1.0M / (decimal)this._playerSawFlopAndHadOpportunity;
+                int bets;
+                int opportunities;
+                this.ReadCounts(out bets, out opportunities);
+
+                if (opportunities > 0)
+                    return BetShare(bets, opportunities);
                 else
                     return decimal.MinValue;
             }
@@ -146,6 +167,74 @@
             return new StatFlopBetVsMissedCBet();
         }
 
+        /// <summary>
+        /// Reads both counters so that bets never exceed opportunities, even while a hand is being
+        /// processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int bets, out int opportunities)
+        {
+            // Bets are read first because ProcessPlayerHand raises them last. Exchanging zero for
+            // zero returns the current count and leaves it unchanged.
+            bets = Interlocked.CompareExchange(ref this._playerBetFlopCount, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref this._playerSawFlopAndHadOpportunity, 0, 0);
+        }
+
+        /// <summary>
+        /// Share of opportunities in which the player bet. Opportunities must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal BetShare(int bets, int opportunities)
+        {
+            return (decimal)bets * 1.0M / (decimal)opportunities;
+        }
+
+        /// <summary>
+        /// Builds the mouse-over line, for example
+        /// "Bet 6 of 8 (75%), no bet 2, likely 41%-93%, small sample".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSample(int bets, int opportunities)
+        {
+            double low;
+            double high;
+            GetLikelyRange(bets, opportunities, out low, out high);
+
+            string text = string.Format(
+                "Bet {0} of {1} ({2:0}%), no bet {3}, likely {4:0}%-{5:0}%",
+                bets,
+                opportunities,
+                BetShare(bets, opportunities) * 100M,
+                opportunities - bets,
+                low * 100.0,
+                high * 100.0);
+
+            if (high - low > SmallSampleRangeWidth)
+                text += ", small sample";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Computes the Wilson score interval for the bet share. Unlike share plus or minus error,
+        /// it keeps a sensible width when the player bet always or never.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetLikelyRange(int bets, int opportunities, out double low, out double high)
+        {
+            double n = opportunities;
+            double share = bets / n;
+            double zSquared = LikelyRangeZ * LikelyRangeZ;
+            double scale = 1.0 + zSquared / n;
+            double centre = (share + zSquared / (2.0 * n)) / scale;
+            double margin = LikelyRangeZ
+                * Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past 0 or 1 when the player bet never or always.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatFlopBetVsMissedCBet()
         {
